A required text input currently accepts text made only of spaces or tabs, so someone can press the space bar in a mandatory name field and the form treats it as filled in. Forms need a way to ask, per input, that blank text counts as missing. The user should then see either the usual required message or, where the form supplies one, a message specific to blank text, because a field holding only spaces looks empty and the normal wording can confuse. Forms that do not ask for this must behave exactly as today, and pickers and date inputs must not be affected.

The required check for ordinary text comes down to `!string.IsNullOrEmpty(str)`. That is true for any string with at least one character, whatever the character is. A required field holding three spaces is therefore valid, and nothing is written to `Input.ErrorMessage`. For a mandatory name or address that defeats the purpose of the behavior, because the form goes on with a value that carries no information.

The simplest fix would be to swap in `string.IsNullOrWhiteSpace` everywhere. I don't want that, because it changes the result for every form already using the behavior. I know that inputs built by a factory get a plain `new RequiredValidatorBehavior()` with no configuration, and some of those fields may accept a blank on purpose. So the stricter rule has to be opt-in: a boolean, `TreatWhiteSpaceAsEmpty`, that is false unless a form sets it. Trimming the text before the check is no better. It would give the same stricter result for everyone and would hide the difference between empty and blank, which I need for the message.

That difference matters to the person filling in the form. Being told a field is required while the cursor visibly sits a few spaces in is puzzling. I am adding `WhiteSpaceErrorMessage`, which is null by default and falls back to `ErrorMessage`. The fallback is read when the check runs, not copied at construction. This matters because some pages replace `ErrorMessage` after the behavior already exists, for instance with a privacy text, and a copied default would go stale there.

The place for the rule is `Validate(string str)`, not the public `Validate()` or the text handler. It is the method that takes the text and decides, so checks on demand and checks while typing should agree. There is also a derived behavior for several inputs that calls `base.Validate` with one value after another until one is valid, so it picks up the option without any work of its own. Within the method, the new case sits just before the final `else`. Pickers ignore `str` altogether and look at the selected item, so a blank string must never decide their result or their message. Being later in the chain guarantees that, and the branch directly above the final one keeps its own `IsNullOrEmpty` test.

The blank test needs care at the edge. `string.IsNullOrWhiteSpace` is also true for null and for the empty string, which should keep the ordinary required message. The helper `IsBlankText` therefore asks for the option to be on, for the string to be non-empty, and only then for it to be all white space. With the option off it is always false and the method takes the same path as before.

Take "   " first. Today `IsNullOrEmpty` gives false, `IsValid` becomes true and no message is written. With the option on, `IsBlankText` is true, `IsValid` becomes false and the input receives `WhiteSpaceErrorMessage`, or `ErrorMessage` if none was set. With the option off the result is still valid. Now take "": it is invalid today and stays invalid in both settings, always with `ErrorMessage`. A value such as " Ana " is valid throughout, since it has visible characters, and it is not trimmed.

One consequence to accept is that validation also runs on each text change, so with the option on a leading space is flagged until the next visible character arrives. That matches how clearing a field is already flagged as it happens. The message is still only written on failure, so a passing check leaves the earlier text in place as it does now, and going from blank to empty overwrites the blank message with the required one. The header comment needs to mention both the option and the second message.

Tests should pin the default first: "   " is valid on a fresh behavior. With the option on, spaces, a tab and a line break should fail, with the specific message when set and with `ErrorMessage` when not, including when `ErrorMessage` is changed late. Empty and null text should give `ErrorMessage` even when a blank message is set, and a picker with a proper selection should stay valid with the option on.

@@ -1,8 +1,9 @@
 /*
  * Marks an input invalid when it has no value. Pickers need a selected item whose Id is not null,
- * and other inputs need a non-empty string. Once attached, it validates on each text change, and
- * it also validates on demand through Validate(). When the check fails, it writes ErrorMessage
- * onto the input.
+ * and other inputs need a non-empty string. With TreatWhiteSpaceAsEmpty set, typed text also needs
+ * at least one character that is not white space. Once attached, it validates on each text change,
+ * and it also validates on demand through Validate(). When the check fails, it writes ErrorMessage
+ * onto the input, or WhiteSpaceErrorMessage when there is one and the text is only white space.
  */
 using Brarovo.Solrivik.Comun.Localization;
 using Brarovo.Solrivik.Tablon.ContentViews;
@@ -21,6 +22,20 @@
         /// </summary>
         /// <value>The error message.</value>
         public string ErrorMessage { get; set; } = TextResources.generic_validation_error_required;
+
+        /// <summary>
+        /// Obtiene o establece si un texto formado solo por espacios en blanco cuenta como vacío.
+        /// No afecta a los selectores ni a las fechas.
+        /// </summary>
+        /// <value><c>true</c> to reject blank text; <c>false</c>, the default, to accept it.</value>
+        public bool TreatWhiteSpaceAsEmpty { get; set; }
+
+        /// <summary>
+        /// Obtiene o establece el mensaje mostrado cuando el texto solo tiene espacios en blanco.
+        /// Solo se usa si <see cref="TreatWhiteSpaceAsEmpty"/> está activo.
+        /// </summary>
+        /// <value>The error message, or <c>null</c> to use <see cref="ErrorMessage"/>.</value>
+        public string WhiteSpaceErrorMessage { get; set; }
 
         protected override void OnAttachedTo(TBAbstractInput bindable)
         {
@@ -60,8 +75,21 @@
             return IsValid;
         }
 
+        /// <summary>
+        /// Indicates whether the text has characters, all of them white space, and must be rejected.
+        /// </summary>
+        private bool IsBlankText(string str)
+        {
+            // Null and empty texts are left out, so they keep the ordinary required message.
+            return TreatWhiteSpaceAsEmpty
+                && !string.IsNullOrEmpty(str)
+                && string.IsNullOrWhiteSpace(str);
+        }
+
         protected virtual bool Validate(string str)
         {
+            var message = ErrorMessage;
+
             if (Input is TBPicker pickerInput)
             {
                 // The str argument is ignored for pickers, and a selected TBPickerItem whose Id is
@@ -74,6 +102,12 @@
             {
                 IsValid = !string.IsNullOrEmpty(str);
             }
+            else if (IsBlankText(str))
+            {
+                // Pickers and dates are settled above, so only typed text gets here.
+                IsValid = false;
+                message = WhiteSpaceErrorMessage ?? ErrorMessage;
+            }
             else
             {
                 IsValid = !string.IsNullOrEmpty(str);
@@ -82,7 +116,7 @@
             // The error message is set only on failure; a passing check does not clear it here.
             if (!IsValid)
             {
-                Input.ErrorMessage = ErrorMessage;
+                Input.ErrorMessage = message;
             }
 
             return IsValid;
